The screen-size checks in the loading-screen test cover one screen from each band but none that sits exactly on a limit. A 720-line screen, which should be left alone, and a 1080-line screen, which Start already shrinks to 768 lines, never go through SetResolution directly. The editor check also looks only at width. Add these boundary cases so an off-by-one in the clamp is caught.

LoadingScreenShowsEachStateAndAdjustsTheScreen drives GameLoading.SetResolution through a table of cases. Each case sets Screen.currentResolution, first sets the screen to the raw size, and then compares Screen.width and Screen.height with the expected pair. The table has four entries. 1600x1200 goes to 1080 lines, 1024x768 to 720, 1280x800 to 768, and 960x640 stays as it is. The comment says "720 and under are left alone". Yet no case has exactly 720 lines, so a clamp written with >= instead of > would still pass every entry and shrink a 720-line screen for no reason.

The other limit is already shown by the start of the test. Start with a 2340x1080 screen ends at 1664x768, so a screen of exactly 1080 lines drops to 768 and does not stay at 1080. That happens only through Start, though, and not in the table where the other clamp cases live. I want a 1080-line case there too. It should also show the same truncation the 1228.8 case shows.

So I add two rows and keep the loop as it is. 1280x720 must come back as 1280x720. 1920x1080 at 768 lines gives 1920 * 768 / 1080 = 1365.33, stored as 1365. Under the present lines neither screen is checked. With the new rows, a wrong clamp at the 720 limit gives something other than 1280x720 and fails. A clamp that keeps 1080-line screens at 1080 leaves 1920x1080 unchanged and fails too. I leave out a screen just above 720, such as 721 lines. Its result depends on exactly where the lower limit sits, and nothing in the test pins that down. The table is getting long, so I split the array one case per line and mend the comment to describe the new rows.

The editor block at the end sets Application.isEditor and checks only that 1600x1200 ends 960 wide. Its own comment calls this "the 720-line size", so the height must also be 720. I assert that as well, because a broken editor branch could get the width right and leave the height at 1200. I also add an editor case on the limit: a 1280x720 screen is already the 720-line size, so it must stay 1280x720 whether the editor branch rescales it or leaves it alone. I don't add an editor case for screens under 720 lines. Whether the editor scales those up is not stated anywhere in the test, and guessing it would pin down behaviour nobody has decided.

Nothing outside this test changes, and the other tests don't touch the resolution. The existing assertions keep their values. The original four cases and the 960-wide editor result stay as they are, and the new checks only narrow what passes.

@@ -95,8 +95,18 @@
         GameLoading loading = Loader.GetComponent<GameLoading>();
         // Each case is screen width, screen height, expected width, expected height: 1600x1200 at
         // 1080 lines gives 1440; 1024x768 at 720 gives 960; 1280x800 at 768 gives 1228.8, stored
-        // as 1228; 960x640 is left as is.
-        int[][] cases = { new[] { 1600, 1200, 1440, 1080 }, new[] { 1024, 768, 960, 720 }, new[] { 1280, 800, 1228, 768 }, new[] { 960, 640, 960, 640 } };
+        // as 1228; 960x640 is left as is. On the limits: 1280x720 is exactly 720 lines and is left
+        // as is, and 1920x1080 is exactly 1080 lines and goes to 768 like the start-up screen, giving
+        // 1920 * 768 / 1080 = 1365.3, stored as 1365.
+        int[][] cases =
+        {
+            new[] { 1600, 1200, 1440, 1080 },
+            new[] { 1024, 768, 960, 720 },
+            new[] { 1280, 800, 1228, 768 },
+            new[] { 960, 640, 960, 640 },
+            new[] { 1280, 720, 1280, 720 },
+            new[] { 1920, 1080, 1365, 768 },
+        };
         foreach (int[] c in cases)
         {
             Screen.currentResolution = new Resolution { width = c[0], height = c[1] };
@@ -107,11 +117,17 @@
             Assert.Equal(new[] { c[2], c[3] }, new[] { Screen.width, Screen.height });
         }
         // In the editor, the same 1600x1200 screen ends 960 wide, the 720-line size (1600 * 720 /
-        // 1200), instead of 1440.
+        // 1200), instead of 1440, and 720 high.
         Application.isEditor = true;
         Screen.currentResolution = new Resolution { width = 1600, height = 1200 };
         loading.SetResolution();
         Assert.Equal(960, Screen.width);
+        Assert.Equal(720, Screen.height);
+        // A 1280x720 screen is already the 720-line size, so the editor keeps it unchanged.
+        Screen.currentResolution = new Resolution { width = 1280, height = 720 };
+        Screen.SetResolution(1280, 720, true);
+        loading.SetResolution();
+        Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
     }
 
     [Fact]
